The general report can hold only the summary, earthquake, steel design and quantities sections. The other reports (steel members in detail, castellated beams, axial and bending checks, shear checks, single footings, connections, plates) can only be made one by one, so a complete document for a structure has to be put together by hand.

Let callers switch each of these into the general report on its own, or ask for everything at once. Quantities should still close the report. A report made with default options must keep the sections and order it has today.

CreateGeneralReport builds a base report and then nests sections in it, each guarded by a switch on ReportOption. There are four such sections: IsAddYapıOzet brings the summary, IsAddDeprem the earthquake tables, IsAddSteelFrameDesign the result of Create_steel_full, and IsAddMetraj the quantities. The fifth switch, IsAddMainPage, only picks the base. Whatever a caller does with these five booleans, the richest document available is the title page plus four sections.

The class can make more than that. It has public methods for the steel members in detail, the castellated beam checks, the axial and bending checks, the shear checks, the plate list, the single footings and the connections. The main window offers each of these as a separate job beside the general one, so the user ends up with several documents, each starting its own page count. The cause is simply that ReportOption has no way to ask for them and the chain of conditions never calls them.

The way in is therefore already there: one more switch per report and one more guarded addsubreport call. All seven methods take the structure and return a report, which is exactly what addsubreport expects as its second argument. Nothing about how a section is built has to move, and the standalone reports stay as they are because I only call them.

The real decision is the default. ReportOption currently says that every section is included until its switch is cleared, and following that rule to the letter would turn all seven new switches on. But the main window makes the general report from a plain new ReportOption, and the tests build theirs the same way. Those callers would suddenly get a much longer document. So the new switches start off, and the sentence on the constructor has to be rewritten, since it would no longer be true.

Leaving them off has a price: someone who wants the complete document must set seven properties, and must remember to come back when another section appears. I add a static CreateFull on ReportOption that starts from the normal constructor and sets the seven. I prefer it to a constructor taking a boolean, because new ReportOption(true) says nothing at the call site about what is true.

I also consider passing a list of report-making delegates to CreateGeneralReport, which would let callers choose any order. It is more flexible, but it abandons the style of ReportOption, and it would let the quantities land in the middle of the document. A fixed order is what the method promises today, and a reader comparing two structures benefits from finding the sections in the same sequence each time.

For that order I keep the first three sections where they are and put the optional steel sections directly after the steel design, since they go deeper into the same members: detail, castellated, axial and bending, shear. Then come the single footings, the connections and the plates, with the plates after the connections they belong to. The quantities remain last, as a closing figure. Since addsubreport sets Level from the number of detail report bands already present, the order of the calls is the order in print, and I need no numbering of my own.

Take an option with IsAddMainPage cleared and everything else at its default, on a base that has no detail report bands yet. Today the summary gets level 0, earthquake 1, steel design 2 and quantities 3. With the new code none of the seven conditions holds, so the same four calls run in the same sequence and the levels come out as 0, 1, 2 and 3 again.

Now take the same option with the plate switch set as well. Today there is no property to set, and the nearest result is those four sections plus a separate plate document. Under the new code the summary, earthquake and steel design keep 0, 1 and 2, the plates take 3 and the quantities move to 4. With CreateFull and the main page cleared, all eleven sections are nested, at levels 0 to 10, the quantities at 10.

Seven more conditions inside CreateGeneralReport would bury its outline, so I put them in two private helpers, one for the steel sections and one for the footings, connections and plates. The main method then still reads as a short list: three basic sections, two groups of optional ones, the quantities. The helpers sit beside addsubreport and take the report, the structure and the option, with the lower-case naming that addsubreport and createsteelreport have here.

Empty sections deserve a thought. A structure without single footings may still have the footing switch on, for example through CreateFull. I do not try to detect this; the section is nested just as its own method returns it, probably a heading over a table with no rows. Finding out beforehand would mean gathering the footing or connection data a second time, and that data carries pictures, which are probably the costly part. An explicit switch that yields an explicit, if empty, section is also easier to understand than one that silently does nothing.

Page numbers and width need little. The nested reports probably carry page information in their own bottom margins, as the earthquake and steel design reports already do when they are nested, so the new ones should behave no differently; a look at a rendered full report is still worthwhile. A full report also costs more time, because each section probably works out its own results, but only callers who ask for the extra sections pay for it.

Several comments have to follow the code. The one inside CreateGeneralReport names the order as summary, earthquake, steel design, quantities, which is no longer the whole story once the optional groups stand between the last two. The class comment on ReportOption lists what each switch does and needs the seven new ones. The overview at the top of the file gains a remark on which sections are on by default, and CreateGeneralReport itself gets a summary that states the complete order, since that order is now long enough to be worth looking up.

A test should pin down three things. The default option must give the same number of detail report bands as before, and a new ReportOption must report false for each of the seven switches. Setting a single switch must add exactly one band, placed before the quantities, which I would repeat for each switch so that none is wired to the wrong report. Finally, CreateFull must yield seven more bands than the default option on the same structure, with the quantities still at the highest level.

@@ -5,7 +5,9 @@
  * which splits SteelFrameResultData rows into one table per ElementName. CreateGeneralReport
  * chains several reports: it starts from the anarapor title page or a blank report, then nests
  * each section switched on in ReportOption as a subreport in its own detail report band, in a
- * fixed order. The static isaddmainpage keeps the main page choice of the latest
+ * fixed order. The summary, earthquake, steel design and quantities are on by default, while the
+ * steel detail and check sections, the footings, the connections and the plates are nested only
+ * when their switches are set. The static isaddmainpage keeps the main page choice of the latest
  * CreateGeneralReport call.
  */
 using System.Collections.Generic;
@@ -180,13 +182,22 @@
       
 
        
+        /// <summary>
+        /// One report made of the sections switched on in the option, always in this order:
+        /// summary, earthquake, steel design, steel members in detail, castellated beams, axial and
+        /// bending checks, shear checks, single footings, connections, plates, quantities.
+        /// </summary>
+        /// <param name="yapı">The structure every section is made from.</param>
+        /// <param name="option">The switches: a new ReportOption gives the main page and the four
+        /// basic sections, ReportOption.CreateFull gives them all.</param>
         public static DevExpress.XtraReports.UI.XtraReport CreateGeneralReport(ZENTEZO.Structures.Structure yapı,ReportOption option)
         {
             isaddmainpage = option.IsAddMainPage;
             // With the main page on, the base is the anarapor title page, which already has a page
             // info in its bottom margin; otherwise it is the report of a new TableReportCreator.
             XtraReport report = option.IsAddMainPage ? new anarapor(yapı) : new TableReportCreator(false).report;
-            // Sections are nested in a fixed order: summary, earthquake, steel design, quantities.
+            // Sections are nested in a fixed order: summary, earthquake, steel design, then the
+            // optional sections, and the quantities at the end.
             // Each one takes the next band level, so it prints after the ones added before it.
             if (option.IsAddYapıOzet)
                 addsubreport(report, CreateSummaryReport(yapı));
@@ -194,6 +205,9 @@
                 addsubreport(report, Createdepremreport(yapı));
             if (option.IsAddSteelFrameDesign)
                 addsubreport(report, Create_steel_full(yapı));
+            // Both add nothing with the default option.
+            addsteelsections(report, yapı, option);
+            addconnectionsections(report, yapı, option);
             if (option.IsAddMetraj)
                 addsubreport(report, CreateWeightReport(yapı));
             // On an anarapor base this returns at once because a page info is already there; a
@@ -241,6 +255,36 @@
             return creator.report;
         }
      
+        /// <summary>
+        /// The optional steel sections of the general report, each only when its switch is set.
+        /// </summary>
+        static void addsteelsections(XtraReport report, ZENTEZO.Structures.Structure yapı, ReportOption option)
+        {
+            if (option.IsAddSteelElementDetail)
+                addsubreport(report, Create_steel_elementdetail(yapı));
+            if (option.IsAddSteelPetek)
+                addsubreport(report, Create_steel_petek(yapı));
+            if (option.IsAddSteelPmm)
+                addsubreport(report, Create_steel_pmm(yapı));
+            if (option.IsAddSteelShear)
+                addsubreport(report, Create_steel_shear(yapı));
+        }
+
+        /// <summary>
+        /// The optional footing, connection and plate sections of the general report, each only
+        /// when its switch is set.
+        /// </summary>
+        static void addconnectionsections(XtraReport report, ZENTEZO.Structures.Structure yapı, ReportOption option)
+        {
+            // A section whose switch is set is nested even if the structure has nothing for it.
+            if (option.IsAddSingleFoundation)
+                addsubreport(report, CreateSingleFoundReport(yapı));
+            if (option.IsAddConnections)
+                addsubreport(report, CreateDetailReport(yapı));
+            if (option.IsAddPlateList)
+                addsubreport(report, CreatePlateListReport(yapı));
+        }
+
         static void addsubreport(XtraReport mainreport, XtraReport addreport)
         {
             // The added report prints after the main report's bands, in a band of its own.
@@ -274,7 +318,9 @@
     /// <summary>
     /// Switches read by CreateGeneralReport: IsAddMainPage picks the anarapor base, IsAddYapıOzet
     /// adds the summary, IsAddDeprem the earthquake tables, IsAddSteelFrameDesign Create_steel_full
-    /// and IsAddMetraj the quantities.
+    /// and IsAddMetraj the quantities. The optional sections are IsAddSteelElementDetail,
+    /// IsAddSteelPetek, IsAddSteelPmm, IsAddSteelShear, IsAddSingleFoundation, IsAddConnections
+    /// and IsAddPlateList.
     /// </summary>
     public class ReportOption
     {
@@ -283,9 +329,17 @@
         bool isAddSteelFrameDesign;
         bool isAddYapıOzet;
         bool isAddMetraj;
-
-        /// <summary>
-        /// Every section is included until its switch is cleared.
+        bool isAddSteelElementDetail;
+        bool isAddSteelPetek;
+        bool isAddSteelPmm;
+        bool isAddSteelShear;
+        bool isAddSingleFoundation;
+        bool isAddConnections;
+        bool isAddPlateList;
+
+        /// <summary>
+        /// The main page and the four basic sections are included until their switches are cleared;
+        /// the optional sections are left out until their switches are set.
         /// </summary>
         public ReportOption()
         {
@@ -296,6 +350,37 @@
         public bool IsAddSteelFrameDesign { get => isAddSteelFrameDesign; set => isAddSteelFrameDesign = value; }
         public bool IsAddYapıOzet { get => isAddYapıOzet; set => isAddYapıOzet = value; }
         public bool IsAddMetraj { get => isAddMetraj; set => isAddMetraj = value; }
+        /// <summary>Adds Create_steel_elementdetail; off by default.</summary>
+        public bool IsAddSteelElementDetail { get => isAddSteelElementDetail; set => isAddSteelElementDetail = value; }
+        /// <summary>Adds Create_steel_petek; off by default.</summary>
+        public bool IsAddSteelPetek { get => isAddSteelPetek; set => isAddSteelPetek = value; }
+        /// <summary>Adds Create_steel_pmm; off by default.</summary>
+        public bool IsAddSteelPmm { get => isAddSteelPmm; set => isAddSteelPmm = value; }
+        /// <summary>Adds Create_steel_shear; off by default.</summary>
+        public bool IsAddSteelShear { get => isAddSteelShear; set => isAddSteelShear = value; }
+        /// <summary>Adds CreateSingleFoundReport; off by default.</summary>
+        public bool IsAddSingleFoundation { get => isAddSingleFoundation; set => isAddSingleFoundation = value; }
+        /// <summary>Adds CreateDetailReport; off by default.</summary>
+        public bool IsAddConnections { get => isAddConnections; set => isAddConnections = value; }
+        /// <summary>Adds CreatePlateListReport; off by default.</summary>
+        public bool IsAddPlateList { get => isAddPlateList; set => isAddPlateList = value; }
+
+        /// <summary>
+        /// An option with the main page and every section on, the optional ones too.
+        /// </summary>
+        public static ReportOption CreateFull()
+        {
+            return new ReportOption
+            {
+                IsAddSteelElementDetail = true,
+                IsAddSteelPetek = true,
+                IsAddSteelPmm = true,
+                IsAddSteelShear = true,
+                IsAddSingleFoundation = true,
+                IsAddConnections = true,
+                IsAddPlateList = true
+            };
+        }
 
     }
 }
